Closing the gift unwrapping screen is meant to put back the costume worn before the first gift, but it only partly does. Only the first worn item is remembered, so any other accessories are lost after a visit. If nothing was worn, nothing is restored: the last found accessory and the character switch stay. When there is no banner and no IAP, the screen leaves on its own after the last gift and restores nothing. Every way out of the screen should bring back the full previous costume and character, exactly once.

Today the screen captures the costume in Start through saveCurrentCostume, before nextGift shows anything. That capture keeps one Accessory reference, the component on the first element of AccessoryManager.script.getItems(). putOnSavedCostume then calls setChar with that accessory's forChar, clears the items with removeAlleItems(false), adds back that single serverId, and writes "level_1" or "level_2" into "settings-last-char". Meanwhile onGiftFound replaces the worn items with each found accessory and rewrites the same preference. So whatever the restore misses, the player keeps the gift's version.

The first gap is the list of items. A character with two accessories comes back with one. Suppose the player arrives wearing items with ids "12" and "34" and finds a gift. On close the current code restores only "12", because that is all _savedAcc can describe. What I want is the whole list, in the order getItems returns it.

The second gap is the naked case. With no worn items, saveCurrentCostume returns early, _savedAcc stays null and putOnSavedCostume does nothing. Take a player whose last character was the horse ("settings-last-char" is "level_2") who wears nothing and finds a daddy accessory. onGiftFound switches to daddy, dresses him and writes "level_1". Closing then leaves "level_1" in place, so gotoLastLoadedChar probably takes the player to daddy in the gift. Nothing the player chose is kept.

The third gap is the automatic exit. In everythingUnWrapped, when neither Settings.USE_BANNER nor Settings.USE_IAP is set, the code calls ManagerTransition.script.gotoLastLoadedChar() directly and never calls putOnSavedCostume. That exit skips the restore completely. It also leaves onCloseTap subscribed, so a tap during the transition would navigate a second time. That path can even run inside Start, because nextGift is called there before the close button is hooked.

I want to store plain values instead of a component reference. The list of serverId strings can be passed straight to addItemFromId, as giftId already is. With the ids goes the "settings-last-char" string of the character wearing them. Holding Accessory components was fragile anyway: removeAlleItems(false) runs in onGiftFound frames before the restore, and if it destroys the worn objects, Unity's null check would later treat the saved reference as null. Copying the ids at save time avoids that question. Storing the level string instead of a Chars value also means I declare no field of a type I only know through case labels. The restore maps "level_1" back to Chars.DADDY and "level_2" to Chars.HORSE for setChar, the same mapping onGiftFound and the old restore already use.

For the character, saveCurrentCostume takes it from the first worn Accessory's forChar, as the old code did, through the same DADDY and HORSE switch. When nothing is worn, it reads the current "settings-last-char" with PlayerPrefs.GetString and an empty default. A flag records whether anything restorable was captured. Nothing worn and no known character leaves the flag false, which matches today's do-nothing behaviour for a player who has never picked a character. Items without an Accessory component are skipped rather than throwing.

putOnSavedCostume checks the flag and clears it straight away, so the restore happens at most once however the scene ends. It sets the character when the saved string is known, calls removeAlleItems(false), adds every saved id in order, and writes the saved string back to "settings-last-char" when it is not empty. In the naked example, close now calls setChar(Chars.HORSE), clears that character's items and puts "level_2" back. The removal probably applies to the character just chosen, which is how the existing restore already treats removeAlleItems.

For the exits I pull the body of onCloseTap into one private leaving routine. It unhooks onCloseTap, restores the costume and calls gotoLastLoadedChar. onCloseTap just forwards to it, and everythingUnWrapped calls it instead of navigating directly. A small leaving flag makes a second call return at once. That matters because when everythingUnWrapped runs from inside Start, the close handler is hooked only afterwards, so unhooking alone cannot stop a later tap from navigating again. I could instead move the subscriptions in Start above nextGift. That would change when onHasSomethingToUnwrap and onNextLevelStartsLoading are hooked relative to the first gift, which is more than this task needs.

I considered restoring inside onNextLevelStartsLoading, since every departure passes through it. By then the next level has already been chosen from the preference, so writing "settings-last-char" there would come too late to matter. It could also undo a departure that some other flow means to make with the new gift on. The restore stays tied to this screen's own two exits.

One behaviour shifts slightly. With items worn but a first item whose forChar is neither DADDY nor HORSE, the old code still passed that value to setChar. The new code skips setChar, because the saved string is empty, and still restores the ids. With only two characters in the switches this should not happen. Also, `_savedAcc` is private and nothing outside uses it, so replacing it is safe. The public surface stays the same: script, onNewGift and the two prefab fields are untouched. Other code still sets the prefab fields after adding the component, and IntroFlowGrey still hooks onNewGift through the static script field.

A List<string> needs System.Collections.Generic, so that import comes along. The comments in Start, on the restore and in everythingUnWrapped describe the old single-item capture and the bare navigation. I rewrite them so they describe all items, the naked case and both exits.

A test should check four things. Wearing "12" and "34" and closing after a gift gives both back, in that order, with "settings-last-char" restored. A naked start with "level_2" ends with Chars.HORSE set and the preference back to "level_2". A naked start with no preference touches nothing. With banner and IAP off, finishing the gifts restores the costume, and a close tap during the transition neither restores again nor calls gotoLastLoadedChar a second time.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using Holoville.HOTween;
 
 /// <summary>
@@ -17,7 +18,12 @@
 	private Transform _charRefHorse;
 	public delegate void GiftUnwrappingEvent ();
 	public event GiftUnwrappingEvent onNewGift;
-	private Accessory _savedAcc;
+	// The costume worn when the scene opened: every worn item id, in wearing order, and the
+	// "settings-last-char" value of the character wearing them.
+	private List<string> _savedItemIds = new List<string>();
+	private string _savedLastChar = string.Empty;
+	private bool _hasSavedCostume = false;
+	private bool _isLeaving = false;
 	
 	public void Start()
 	{
@@ -31,7 +37,8 @@
 		_text1Mesh = transform.Find("text-1").gameObject.GetComponent<TextMesh>();
 		
 		// Saved before the first gift, because onGiftFound replaces the worn items with each found
-		// accessory. Closing puts the saved costume back on.
+		// accessory. Leaving the scene, by closing or because nothing is left to unwrap, puts the
+		// saved costume back on.
 		saveCurrentCostume ();
 		
 		nextGift();
@@ -41,33 +48,69 @@
 		ManagerTransition.script.onNextLevelStartsLoading += onNextLevelStartsLoading;
 	}
 	private void saveCurrentCostume() {
+		_savedItemIds.Clear();
+		_savedLastChar = string.Empty;
+		_hasSavedCostume = false;
+		
+		// Ids are copied now, because onGiftFound clears the worn items long before the restore.
 		var items = AccessoryManager.script.getItems();
-		if(items.Count == 0) {
-			// Daddy is naked - yea, go !
-			return;
-		}
-		// Only the first worn item is kept. With nothing worn, _savedAcc stays null and
-		// putOnSavedCostume does nothing.
-		_savedAcc = AccessoryManager.script.getItems()[0].GetComponent<Accessory>();
+		for(int i = 0; i < items.Count; i++) {
+			Accessory acc = items[i].GetComponent<Accessory>();
+			if(acc == null) continue;
+			if(_savedItemIds.Count == 0) {
+				// The first worn item decides the character. Daddy maps to "level_1" and horse
+				// to "level_2", the same mapping used in onGiftFound.
+				switch(acc.forChar) {
+				case Chars.DADDY:
+					_savedLastChar = "level_1";
+					break;
+				case Chars.HORSE:
+					_savedLastChar = "level_2";
+					break;
+				}
+			}
+			_savedItemIds.Add(acc.serverId);
+		}
+		if(_savedItemIds.Count == 0) {
+			// Daddy is naked - yea, go ! The character comes from the last played one, so the
+			// found accessories are taken off again when leaving.
+			_savedLastChar = PlayerPrefs.GetString("settings-last-char", string.Empty);
+		}
+		// Nothing worn and no known character leaves nothing to restore.
+		_hasSavedCostume = _savedItemIds.Count > 0 || _savedLastChar != string.Empty;
 	}
 	private void putOnSavedCostume() {
-		if(_savedAcc == null) return;
-		AccessoryManager.script.setChar(_savedAcc.forChar);
+		if(!_hasSavedCostume) return;
+		// Restored at most once, however the scene is left.
+		_hasSavedCostume = false;
+		switch(_savedLastChar) {
+		case "level_1":
+			AccessoryManager.script.setChar(Chars.DADDY);
+			break;
+		case "level_2":
+			AccessoryManager.script.setChar(Chars.HORSE);
+			break;
+		}
 		AccessoryManager.script.removeAlleItems(false);
-		AccessoryManager.script.addItemFromId(_savedAcc.serverId);
-		switch(_savedAcc.forChar) {
-		case Chars.DADDY:
-			// Daddy maps to "level_1" and horse to "level_2", the same mapping used in
-			// onGiftFound.
-			PlayerPrefs.SetString("settings-last-char","level_1");
-			break;
-		case Chars.HORSE:
-			PlayerPrefs.SetString("settings-last-char","level_2");
-			break;
+		for(int i = 0; i < _savedItemIds.Count; i++) {
+			AccessoryManager.script.addItemFromId(_savedItemIds[i]);
+		}
+		if(_savedLastChar != string.Empty) {
+			PlayerPrefs.SetString("settings-last-char", _savedLastChar);
 		}
 	}
 	private void onCloseTap()
 	{
+		leaveScene();
+	}
+	/// <summary>
+	/// The one way this screen leaves by itself: puts the saved costume back on and returns to
+	/// the last loaded character. Only the first call does anything.
+	/// </summary>
+	private void leaveScene()
+	{
+		if(_isLeaving) return;
+		_isLeaving = true;
 		// Unhooked first, so a second tap during the transition cannot restore the costume and
 		// navigate again.
 		MainUI.script.effectBtnClose.onUseTap -= onCloseTap;
@@ -188,9 +231,10 @@
 	private void everythingUnWrapped()
 	{
 		// With neither banner nor IAP there is no way to earn more gifts, so the scene is left
-		// instead of showing MoreGiftsScreen.
+		// the same way as closing, with the saved costume put back on, instead of showing
+		// MoreGiftsScreen.
 		if(!Settings.USE_BANNER && !Settings.USE_IAP) {
-			ManagerTransition.script.gotoLastLoadedChar();
+			leaveScene();
 			return;
 		}
 		MoreGiftsScreen.script.add ();
